A trip stop carries a latitude and a longitude, but there is no way to find out how far one stop is from another. Distance is only whatever a caller last stored, as a bare int with no unit. Any code that wants the gap between two stops has to repeat the spherical-distance maths itself and pick its own earth radius.

Please let a stop report the great-circle distance to another stop, or between two coordinate pairs, in miles or kilometres as the caller asks. Coordinates outside the valid ranges should be rejected. The stored Distance value must stay exactly as it is today.

The class is a plain serializable holder for one stop of a customer trip. Every property is a field with a trivial getter and setter. The header comment says this outright: no property computes another, and Distance is not worked out from the coordinates. So the class holds latitude and longitude as doubles and Distance as an int, and nothing connects them. A caller who has two stops and wants to know how far apart they are has to do the whole calculation elsewhere, every time.

That gap is the feature I want to fill. It belongs to this class's own job, because the coordinates live here and a stop is naturally measured against the next stop of the same trip. I am not adding a generic helper that would fit any class. The calculation only makes sense on an object that has a latitude and a longitude.

The first thing I rule out is making the Distance property compute itself. Distance is an int with no stated unit, and it is probably filled from stored data or from some earlier calculation elsewhere. Changing its getter would change what existing callers read, and it would quietly fix a unit that nobody has agreed on. So Distance stays a plain stored int, and the new capability returns a double instead. A caller who wants to keep the result in Distance rounds it and sets it explicitly. I say this in the doc comment of the new instance method and in the comment on the Distance field, so the two are not confused.

Next is the unit. Distance gives no hint, and different screens probably want different units. So the caller picks the unit through a small enum nested in the class, DistanceUnit, with Miles and Kilometers. Nesting it keeps the addition inside this one class. I considered a bool flag, but it would read badly at call sites, and the enum can grow later without changing any signature. Any value outside the two members is rejected with an ArgumentOutOfRangeException on "unit", so an out-of-range cast is not silently treated as one of them.

For the maths I use the haversine formula on a spherical earth. I add two private constants next to the fields: 3958.8 miles and 6371.0 kilometres as mean earth radii. An ellipsoidal model would be more precise, but it is far more code. Its extra precision means nothing against an int Distance and park-level coordinates. The formula needs radians, so a tiny private ToRadians helper multiplies by System.Math.PI over 180. The file spells out namespaces, as in System.DateTime and global::System.Serializable, so I write System.Math and System.ArgumentOutOfRangeException in full rather than add a using line.

I expose the calculation twice. One is an instance method, GetDistanceTo, which takes the other stop and a unit. The other is a public static CalculateDistance, which takes two raw latitude/longitude pairs and a unit. The instance method just passes its own fields and the other stop's fields to the static one. The static form is useful when only one side is a CustomerTripDetails, for example measuring from a user's position to a stop. It is not a convenience overload of the same call: it takes a different kind of input. GetDistanceTo throws ArgumentNullException for a null other stop, because there is nothing to measure against. That check is part of the method's own contract, not a blanket guard added across the class.

The field comment for latitude and longitude says nothing checks their ranges. The setters still do not check them, and I leave them that way. Rejecting a value in a setter could break deserialization or data loading that works today. Instead the calculation checks both pairs. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends inclusive, and NaN is refused as well. A bad value raises ArgumentOutOfRangeException with the parameter name and the offending value. That makes the old comment half false, so I reword it: the setters do not check the ranges, and the distance calculation does.

One edge case I cannot solve inside this class is an unset stop. Its coordinates read 0 and 0, which is a real point on the equator. The method cannot tell "never set" from "really there", so it measures from that point. I do not invent a sentinel for this. Callers who load partial data probably need to check that coordinates were filled before asking for a distance.

There is a floating-point edge worth handling. For antipodal points the intermediate haversine value a can drift a hair above 1. Then the square root of 1 minus a is the square root of a tiny negative number, which is NaN. I clamp a to 1.0 before the Atan2 call, so opposite points give half the circumference instead of NaN. Identical points give a equal to 0, Atan2(0, 1) is 0, and the distance is exactly 0.

To check the numbers with a concrete case, take a stop at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today nothing computes anything: Distance on both reads 0, or whatever was set, and there is nothing else to call. Under the new code, the longitude difference is about 0.0174533 radians and a is about 7.6152e-5. The central angle c comes out at about 0.0174533. In kilometres that is 6371.0 times c, roughly 111.19. In miles it is 3958.8 times c, roughly 69.09. Distance on both objects still reads exactly what it read before.

A second example covers the checks. Calling CalculateDistance with a from-latitude of 91 throws ArgumentOutOfRangeException naming fromLatitude, before any trigonometry runs. The checks go in the order fromLatitude, fromLongitude, toLatitude, toLongitude, so the first bad argument is the one reported. A latitude of exactly 90, the pole, is accepted, because the bounds are inclusive.

Beyond the new members, only comments change. The header comment gains a sentence that a stop can measure the distance to another stop on request, but the result is returned and never stored in Distance. Its existing claim that Distance is not worked out from the coordinates stays true. The comment on the Distance field notes that the new method leaves it alone. No existing property, field, name or default changes, so serialized instances and current callers behave as before. The nested enum and the constants are new names and clash with nothing in the class.

Tests should pin down several things. The distance from a point to itself is 0 in both units. The 0,0 to 0,1 pair lands near 111.19 km and 69.09 miles within a small tolerance. The distance is symmetric when the two stops are swapped. Antipodal points such as 0,0 and 0,180 give about pi times the radius instead of NaN. Out-of-range and NaN coordinates throw with the right parameter name, and inclusive bounds such as 90 and -180 are accepted. GetDistanceTo(null, ...) throws ArgumentNullException. An undefined DistanceUnit value throws. Finally, the Distance property is untouched after GetDistanceTo runs.

@@ -3,18 +3,35 @@
  * flag, coordinates, a reference to its CustomerTrip, display text, a distance, a place reference
  * id and park images. No property computes another, so DateDisplay is not formed from StartDate
  * and EndDate here, and Distance is not worked out from the coordinates.
+ * A stop can measure the great-circle distance from its coordinates to another stop on request;
+ * the result is returned in the unit asked for and is never stored in Distance.
  */
 namespace ZendaTec.RDClasses.Trip
 { 
     [global::System.Serializable()]
     public class CustomerTripDetails 
     {
+        #region Enums
+        /// <summary>
+        /// Unit in which GetDistanceTo and CalculateDistance report their result.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Miles,
+            Kilometers
+        }
+        #endregion
         #region Constructors
         #region Constructor
         public CustomerTripDetails() { }
         #endregion        
         #endregion        
         #region Fields
+        /// <summary>
+        /// Mean earth radii used by the great-circle distance calculation.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+        private const double EarthRadiusKilometers = 6371.0;
         private int _TripDetailsId;
         private int _TripId;
         private int _PlaceId;
@@ -31,7 +48,8 @@
         private bool _IsReserved;
         /// <summary>
         /// latitude and longitude are doubles with lower-case names; they read 0 when unset and
-        /// nothing checks their ranges.
+        /// the setters do not check their ranges. The distance calculation rejects latitudes
+        /// outside -90..90 and longitudes outside -180..180.
         /// </summary>
         private double _latitude;
         private double _longitude;
@@ -42,7 +60,7 @@
         private string _DateDisplay;
         /// <summary>
         /// Distance is an int, so any fractional distance has already been dropped by whoever set
-        /// it, and no unit is stated here.
+        /// it, and no unit is stated here. GetDistanceTo returns its result and never writes it here.
         /// </summary>
         private int _Distance;
         /// <summary>
@@ -196,5 +214,85 @@
         }
         #endregion
         #endregion
+        #region Methods
+        #region GetDistanceTo
+        /// <summary>
+        /// Returns the great-circle distance from this stop's coordinates to those of another stop,
+        /// in the requested unit. Distance is left as it is; a caller that wants to keep the result
+        /// there has to round it to an int itself.
+        /// </summary>
+        public double GetDistanceTo(CustomerTripDetails other, DistanceUnit unit)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return CalculateDistance(_latitude, _longitude, other._latitude, other._longitude, unit);
+        }
+        #endregion
+        #region CalculateDistance
+        /// <summary>
+        /// Returns the great-circle distance between two points given in degrees, using the
+        /// haversine formula on a spherical earth. Latitudes must lie in -90..90 and longitudes
+        /// in -180..180.
+        /// </summary>
+        public static double CalculateDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude, DistanceUnit unit)
+        {
+            CheckLatitude(fromLatitude, "fromLatitude");
+            CheckLongitude(fromLongitude, "fromLongitude");
+            CheckLatitude(toLatitude, "toLatitude");
+            CheckLongitude(toLongitude, "toLongitude");
+
+            double radius;
+            switch (unit)
+            {
+                case DistanceUnit.Miles:
+                    radius = EarthRadiusMiles;
+                    break;
+                case DistanceUnit.Kilometers:
+                    radius = EarthRadiusKilometers;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+
+            double deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            double deltaLongitude = ToRadians(toLongitude - fromLongitude);
+            double sinLatitude = System.Math.Sin(deltaLatitude / 2.0);
+            double sinLongitude = System.Math.Sin(deltaLongitude / 2.0);
+            double a = sinLatitude * sinLatitude
+                + System.Math.Cos(ToRadians(fromLatitude)) * System.Math.Cos(ToRadians(toLatitude))
+                * sinLongitude * sinLongitude;
+            if (a > 1.0)
+            {
+                a = 1.0;
+            }
+            double c = 2.0 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1.0 - a));
+            return radius * c;
+        }
+        #endregion
+        #region Coordinate helpers
+        private static void CheckLatitude(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Latitude must be between -90 and 90 degrees.");
+            }
+        }
+
+        private static void CheckLongitude(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+        #endregion
+        #endregion
     }
 }
